The recipe group header keeps its icon, item count and tag at full size however narrow the row gets, so the group key pays for all the lost space and can shrink to little more than an ellipsis. The key is what tells groups apart, and its full text appears nowhere. In rows narrower than 280 units the tag should give way to the key, and below 200 the count should as well, leaving no empty gaps behind. Both should return when the row widens. Hovering the header should show the whole key. Wide rows should look as they do today.

The header is a grid with columns "Auto,*,Auto,Auto": icon tile, title, count, tag. The Auto columns take what their content wants and the title's star column gets the remainder. The comment above the grid presents this as a way to keep a long key from pushing the count and tag out of view, and it does that. The cost is that the title is the only part that can ever give way, and the title is the part a user needs most.

Some numbers make it concrete. The icon is 32 wide and the three gaps of 8 add 24. Suppose the count measures 40 and the tag 60, which are my own assumptions, and ignore any button padding. A row 240 wide then leaves 84 for the key, and a row 160 wide leaves 4. At that point CharacterEllipsis has nothing useful to show, while a tag with the same text on every recipe group still sits there at full width.

So I want an order of sacrifice. The tag goes first, because its text is a fixed localized label and does not distinguish one recipe group from another. The count goes second, since it does say something about the group but does not identify it. The icon and key stay. I pick 280 as the smallest row width that keeps the tag and 200 as the smallest that keeps the count. With the assumed sizes, the 240 row then gives the key 152, and the 160 row gives it 120. These limits are a judgement about typical content, and they deserve a look with the longest translation of the tag text.

The obvious alternative is a minimum width on the title column. That does not help here: the Auto columns do not shrink in return, so the grid would simply want more than it is given and the tag would be clipped or pushed out, which is exactly what the existing comment sets out to avoid. Shrinking fonts or trimming the tag would leave three cramped parts instead of two readable ones. Removing whole parts is the cleaner result.

Next is whose width to watch. The header's own width is tempting, but it is risky if the button aligns its content rather than stretching it. The header would then be as wide as its content, hiding the tag would make it narrower still, and the tag could stay hidden after the row grows. The nearest ancestor Button is a better reference. The count already reads DataContext.Group.Count through it, and its width is probably set by the list rather than by this content. That last point still has to be checked where the template is used.

Since the count and both visibility rules now look up the same ancestor, I build that binding in one helper that takes a path and a fallback. The count keeps its path and its "0" fallback, so its text resolves as before. The visibility rule uses the path Bounds.Width with a fallback of true and adds a FuncValueConverter that compares the width with the limit. I set the converter on the returned binding rather than pass it in, because only the width case needs one.

Two states need care. When no Button is found the fallback applies, so a header placed elsewhere shows all its parts, just as it does now. Before the first layout the Button's bounds are zero, and a plain comparison would hide both parts and then bring them back a moment later. The converter therefore treats a width of zero or less as visible. The comparison is inclusive, so 280 still shows the tag and 279 does not, and likewise for the count at 200 and 199.

The gaps need to change too. ColumnSpacing belongs to the columns and not to the controls in them, so a hidden tag would still leave 8 units of nothing at the right edge, and hiding both would leave 16. I move the gap into a left margin of 8 on the title, the count and the tag. A hidden control takes its margin with it. When everything is visible the total is still 24, so wide rows keep their spacing. These margins are local values and would override a themed margin on IconLabel or Tag, though I expect there is none.

Even a title with more room can be trimmed, so the full key has to be reachable. I bind ToolTip.Tip on the grid to Key. Putting it on the grid rather than on the title means that hovering the icon or the count works as well, which matters when the visible text is short. I give it no fallback: "Recipe" is a placeholder for the title, and a missing key should simply mean no tooltip. The tooltip also appears when the key already fits. Showing it only when trimmed would mean following the text layout, which is a lot of machinery for a small gain.

BuildRecipeGroupTemplate calls BuildRecipeGroupHeader with TemplateServices and returns a Control, so I keep the signature and the return type as they are. The page is partial, so the new members carry RecipeGroup in their names to stay clear of anything in its other parts. The collection group header binds the same resources for a similar icon, name, count and tag, and it probably has the same squeeze, but it is a separate header and this task is about recipes.

A test should host the header inside a Button of fixed width with a data context that has Key and Group, then run layout. At 280 all parts are visible; at 279 the tag is hidden and the count is not; at 199 both are hidden. Widening the same Button back to 280 must bring both back, which guards against the one-way hiding I want to avoid. A header with no Button should show everything, with the count at "0".

It is also worth asserting that the title really gains the space, since hiding the parts is only the means. With the tag hidden, the title's right edge should sit one margin before the count, and with both hidden it should reach the edge of the grid. The tip on the grid should equal the key even when the title is trimmed.

@@ -4,11 +4,15 @@
  * from theme resources bound by key through BindResource. The title and count come from data
  * bindings, so real values appear only once the control sits under a DataContext and an ancestor
  * Button.
+ *
+ * In a narrow row the tag is hidden first and the count second, so that the key stays readable.
+ * The whole key is always available as the header's tooltip.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using FluentIcons.Avalonia;
@@ -21,15 +25,24 @@
 
 public partial class InstanceSetupPage : Subpage
 {
+    // Smallest widths of the surrounding Button at which the optional parts are still shown.
+    private const double RecipeGroupTagMinimumWidth = 280d;
+    private const double RecipeGroupCountMinimumWidth = 200d;
+
+    // The gap between columns is a margin on each part, so a hidden part takes its gap with it.
+    private static readonly Thickness RecipeGroupPartMargin = new(8d, 0d, 0d, 0d);
+
     private static Control BuildRecipeGroupHeader(IServiceProvider serviceProvider)
     {
         // The title column takes the remaining width, so a long key is trimmed with an ellipsis
-        // instead of pushing the count and tag out of view.
+        // instead of pushing the count and tag out of view. In narrow rows those two are hidden
+        // to leave the title enough room.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
-            ColumnSpacing = 8d
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto")
         };
+        // Set on the whole header, so the full key shows wherever the pointer rests on it.
+        grid.Bind(ToolTip.TipProperty, new Binding("Key"));
 
         var iconBorder = new Border { Width = 32d, Height = 32d };
         Grid.SetColumn(iconBorder, 0);
@@ -50,7 +63,8 @@
         var title = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = RecipeGroupPartMargin
         };
         Grid.SetColumn(title, 1);
         BindResource(title, TextBlock.FontSizeProperty, "MediumFontSize");
@@ -61,26 +75,25 @@
         var count = new IconLabel
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Icon = Symbol.Library
+            Icon = Symbol.Library,
+            Margin = RecipeGroupPartMargin
         };
         Grid.SetColumn(count, 2);
         BindResource(count, IconLabel.FontSizeProperty, "SmallFontSize");
         BindResource(count, IconLabel.ForegroundProperty, "ControlSecondaryForegroundBrush");
         // The count is read from the nearest ancestor Button's DataContext rather than the
         // header's own, and shows "0" until such a Button with a Group is found.
-        count.Bind(IconLabel.TextProperty,
-                   new Binding("DataContext.Group.Count")
-                   {
-                       RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                       {
-                           AncestorType = typeof(Button)
-                       },
-                       FallbackValue = "0"
-                   });
+        count.Bind(IconLabel.TextProperty, CreateRecipeGroupButtonBinding("DataContext.Group.Count", "0"));
+        BindRecipeGroupPartVisibility(count, RecipeGroupCountMinimumWidth);
         grid.Children.Add(count);
 
-        var tag = new Tag { VerticalAlignment = VerticalAlignment.Center };
+        var tag = new Tag
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = RecipeGroupPartMargin
+        };
         Grid.SetColumn(tag, 3);
+        BindRecipeGroupPartVisibility(tag, RecipeGroupTagMinimumWidth);
         BindResource(tag, Huskui.Avalonia.Controls.Tag.CornerRadiusProperty, "SmallCornerRadius");
 
         var tagText = new TextBlock();
@@ -109,4 +122,32 @@
     /// </summary>
     private static void BindResource(StyledElement element, AvaloniaProperty property, string key) =>
         element.Bind(property, element.GetResourceObservable(key));
+
+    /// <summary>
+    /// Shows an optional header part only while the nearest ancestor Button is wide enough. The
+    /// Button is watched rather than the header, because hiding a part may narrow the header
+    /// itself and would then keep the part hidden.
+    /// </summary>
+    private static void BindRecipeGroupPartVisibility(Control part, double minimumWidth)
+    {
+        var visibility = CreateRecipeGroupButtonBinding("Bounds.Width", true);
+        // The width is zero until the first layout; the part counts as visible until then.
+        visibility.Converter =
+            new FuncValueConverter<double, bool>(width => width <= 0d || width >= minimumWidth);
+        part.Bind(Visual.IsVisibleProperty, visibility);
+    }
+
+    /// <summary>
+    /// Creates a binding to a path on the nearest ancestor Button, with the value to use while
+    /// there is no such Button or the path does not resolve.
+    /// </summary>
+    private static Binding CreateRecipeGroupButtonBinding(string path, object fallback) =>
+        new(path)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(Button)
+            },
+            FallbackValue = fallback
+        };
 }
